When a deck entry is clicked in the deck picker, the handler that moves the highlight spells out the same rule twice, once for the custom grid and once for the preset grid. The two copies can drift apart whenever the highlight behaviour is adjusted. Have the rule stated once and applied to both grids, with exactly the same entries lit and unlit as today.

On a click, the handler walks the children of m_gridCustomGroup and then the children of m_gridDefaultGroup. Both walks do the same thing: skip a null Transform, switch the LightPoint on if the child's name equals the clicked object's name, and switch it off otherwise. Only the grid differs. Inside each walk, the last two branches also differ only in the boolean given to SetActive, so one small rule ends up written as four near-identical LightPoint calls. Anyone who changes how an entry is marked has to find and alter all of them, and missing one would leave the two tabs behaving differently.

I want a private method that takes the grid and the name to match, with the handler calling it once per grid. The name comparison already yields the value SetActive needs, so it can be passed straight in and the if/else pair disappears. Looping over a temporary array of the two grids inside the handler would also remove the duplication, but it would nest the loops in a method that goes on to deal with the selected deck's data. A named method keeps the handler readable. I pass a string and not the clicked GameObject, because the name is all the rule depends on.

Take a custom grid with children named DeckA and DeckB and a preset grid with one child named DeckA, and a click on an object named DeckA. Today the first loop lights the custom DeckA and unlights DeckB, and the second loop lights the preset DeckA. With the shared method, the first call passes true for DeckA and false for DeckB, and the second call passes true for the preset DeckA. If the click is on DeckB, the custom DeckA goes dark, DeckB lights up and the preset DeckA goes dark, in both forms.

That first case shows a detail I must keep: a match is by name and not by object identity, so same-named children in both grids are both lit. Comparing Transforms might look cleaner, but it would change that result, so I stay with names and say so in a comment. The null check also stays, turned round so that the body runs only for a live child; a null child is still skipped without stopping the walk. The custom grid is still handled before the preset one. The clicked object's name is now read once per grid instead of once per child, which makes no difference because nothing in the walk renames anything.

Nothing changes for the screens that open this window through Create, since only private code is involved. A test should fill both grids, click one entry, and check that every child with the clicked name is lit and all others are dark, then click a second entry and check that the highlight moves. It should also cover an empty grid, where the walk simply does nothing.

@@ -377,6 +377,18 @@
         }
     }
 
+    // Lights the entries of one grid that carry the given name and unlights all the others.
+    private void LightEntryByName(UIGrid grid, string strName)
+    {
+        foreach (Transform tfObj in grid.GetChildList())
+        {
+            if (tfObj != null)
+            {
+                MGUtility.GetObj(tfObj.gameObject, "LightPoint").SetActive(tfObj.gameObject.name == strName);
+            }
+        }
+    }
+
     // 点击取消战阵选择回调
     private void OnClickCancel(GameObject obj)
     {
@@ -478,36 +490,8 @@
         m_btnOK.GetComponent<BoxCollider>().enabled = true;
         m_btnOK.GetComponent<UISprite>().Gray = false;
         //unselect last card group
-        foreach (Transform tfObj in m_gridCustomGroup.GetChildList())
-        {
-            if (tfObj == null)
-            {
-                continue;
-            }
-            else if (obj.name == tfObj.gameObject.name)
-            {
-                MGUtility.GetObj(tfObj.gameObject, "LightPoint").SetActive(true);
-            }
-            else
-            {
-                MGUtility.GetObj(tfObj.gameObject, "LightPoint").SetActive(false);
-            }
-        }
-        foreach (Transform tfObj in m_gridDefaultGroup.GetChildList())
-        {
-            if (tfObj == null)
-            {
-                continue;
-            }
-            else if (obj.name == tfObj.gameObject.name)
-            {
-                MGUtility.GetObj(tfObj.gameObject, "LightPoint").SetActive(true);
-            }
-            else
-            {
-                MGUtility.GetObj(tfObj.gameObject, "LightPoint").SetActive(false);
-            }
-        }
+        LightEntryByName(m_gridCustomGroup, obj.name);
+        LightEntryByName(m_gridDefaultGroup, obj.name);
 
         // The selected index and job ID come from the entry's data, and the selection voice line
         // plays for that job ID.
